When shipment details are uploaded for a store whose platform supports completion updates, every shipment opens its own database connection and runs its own transaction just to mark one order completed. Large uploads pay that cost once per shipment. Completed orders should be saved in small groups, so a big upload needs far fewer transactions. If an upload fails partway, orders whose shipments already went through must still be saved as completed, and the same upload error should reach the caller. It is acceptable that completion is saved slightly later, and that a failed save affects its whole group.

The expensive part of the upload loop that this class fully controls is the completion step. For each shipment, once its warehouse uploads succeed and `SupportsOnlineCompletionUpdate` is true, the code builds a fresh `ManagedConnectionUnitOfWork2`, lets the handler record one order in it, opens a `DataConnection2`, and commits both. That is one connection and one transaction per shipment, although each transaction carries only what a single `MarkOrderCompleted` call records.

The existing comment there already says that `MarkOrderCompleted` only records changes and that nothing is written until the unit of work commits. That separation makes grouping possible: several orders can be recorded in one unit of work and written through one connection. The handlers do not need to know, because they still receive an order and a unit of work exactly as before.

The simplest form would be one unit of work for the entire list. I don't want that. An upload of several hundred shipments makes remote calls all the way through, and if the process dies near the end, none of the orders already sent would be marked completed. A fixed limit keeps that exposure bounded while still removing most of the transactions. I settle on 25 as `CompletionBatchSize`; it is a judgement, not a measured optimum, and it is a private constant so it can be tuned freely.

Running the warehouse calls concurrently is the other obvious route to a faster upload, but it changes more than I am willing to change here. Today a failed `AddOrder` result throws and stops the loop, so later shipments are never sent. With calls in flight together, some of them would go out anyway, and I would also have to establish that the warehouse client tolerates concurrent use. Keeping the uploads sequential leaves their order and their stopping point alone.

Failure is the case that needs care. At present, when a later shipment fails, every earlier one has already had its completion committed. With a shared unit of work, those records would be lost if the exception simply escaped. So `UploadShipmentsAsync` runs each batch inside a `try` and saves in the `finally`. The `PlatformStoreException` continues to the caller after the save, and since the failing shipment never reaches `MarkOrderCompleted`, it is not recorded.

Take 60 shipments that all succeed on a platform with completion support. The present code opens 60 connections and commits 60 transactions. The batches come out as 25, 25 and 10, so the new code opens three. Now take 30 shipments where the 28th fails. Today 27 separate commits have happened before the exception. Afterwards the first batch commits 25 orders, the second batch records two before the failure, and the `finally` commits those two. The same 27 orders end up completed and shipments 29 and 30 are still not sent.

There are costs to accept. An order's completion can become visible up to a batch later than now. If the save itself fails, it fails for the whole batch, whereas today at most one uploaded shipment is left unsaved. If an upload fails and the save in the `finally` also throws, the caller sees the save error instead of the upload error. And when the very first shipment of a batch fails, the code commits a unit of work with nothing in it; that is one idle transaction on an error path, which I prefer to extra bookkeeping.

Two shipments of one order can land in the same batch, so the order is recorded twice before anything is written. Today the second recording happens after the first is committed. Writing the same completed state twice in one transaction is probably harmless, but the handlers that support completion should be checked for anything that expects the first write to be in the database already.

The shape of the class stays compatible. `UploadShipmentsAsync` keeps its protected virtual signature, which matters because two other updaters derive from this class and override it. The handler is still resolved once and passed down, and the filter on `ChannelOrderID` stays in the loop, so a direct caller's blank entries are still skipped. They do count towards a batch's size, which only makes that batch's transaction smaller. When completion is unsupported, the guard in the `finally` means no connection is opened, as now. An empty list runs no batch at all.

Tests should pin the failure behaviour first: with a failing shipment in the middle, the earlier orders are saved, the failing one is not, later ones are not sent, and the caller gets `PlatformStoreException`. A second case should cross the batch boundary, with 26 shipments, and confirm that the 26th is both uploaded and saved. A third should use a handler without completion support and confirm that `MarkOrderCompleted` is never called. Since `DataConnection2` is constructed directly, checking the saves probably needs an integration test against a real database.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly ContentLoader contentLoader;
         private static readonly ILog log = LogManager.GetLogger(typeof(PlatformOnlineUpdater2));
+        /// <summary>
+        /// Number of shipments whose order completions are saved in one transaction. Kept small so
+        /// that an interrupted upload leaves few uploaded orders unmarked.
+        /// </summary>
+        private const int CompletionBatchSize = 25;
         protected readonly ShipmentService ShipmentAdapterProvider;
         private readonly ConnectionManager2 sqlAdapterRetry;
         private readonly Func<OrderManager> createWarehouseOrderClient;
@@ -211,6 +216,34 @@
             // handler.
             IPlatformOnlineUpdater uploader = GetUpdateHandler(storeEntity);
 
+            for (int start = 0; start < shipmentList.Count; start += CompletionBatchSize)
+            {
+                int count = Math.Min(CompletionBatchSize, shipmentList.Count - start);
+                ManagedConnectionUnitOfWork2 unitOfWork = new ManagedConnectionUnitOfWork2();
+
+                try
+                {
+                    await UploadShipmentBatchAsync(shipmentList.GetRange(start, count), storeEntity, warehouseOrderClient, uploader, unitOfWork)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Runs when an upload fails too, so orders whose shipments were already
+                    // uploaded are still saved as completed.
+                    if (uploader.SupportsOnlineCompletionUpdate)
+                    {
+                        SaveCompletedOrders(unitOfWork);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one batch of shipments, recording completed orders in the given unit of work
+        /// </summary>
+        private async Task UploadShipmentBatchAsync(List<ShipmentEntity> shipmentList, StoreEntity storeEntity,
+            OrderManager warehouseOrderClient, IPlatformOnlineUpdater uploader, ManagedConnectionUnitOfWork2 unitOfWork)
+        {
             // The list is filtered again here, so overrides and direct callers never send a
             // shipment without a channel order ID.
             foreach (ShipmentEntity shipmentEntity in shipmentList.Where(x => !StringUtility.IsNullOrWhiteSpace(x.Order.ChannelOrderID)))
@@ -242,7 +275,8 @@
 
                 // Sends one upload per warehouse store ID; a null ID falls back to the order's
                 // channel order ID. A failed result is rethrown as PlatformStoreException, which
-                // stops the loop, and shipments already uploaded are not rolled back.
+                // stops the loop, and shipments already uploaded are not rolled back. The
+                // completions recorded for them are still saved by UploadShipmentsAsync.
                 foreach (string warehouseStoreID in await strategy.GetWarehouseStoreIDs(shipmentEntity.Order).ConfigureAwait(false))
                 {
                     (await warehouseOrderClient.AddOrder(
@@ -261,19 +295,24 @@
                 // succeeded.
                 if (uploader.SupportsOnlineCompletionUpdate)
                 {
-                    // MarkOrderCompleted only records its changes in this unit of work; nothing is
-                    // written until Commit runs below.
-                    ManagedConnectionUnitOfWork2 unitOfWork = new ManagedConnectionUnitOfWork2();
+                    // MarkOrderCompleted only records its changes in the batch's unit of work;
+                    // nothing is written until SaveCompletedOrders runs for the whole batch.
                     uploader.MarkOrderCompleted(shipmentEntity.Order, unitOfWork);
-
-                    using (DataConnection2 adapter = new DataConnection2(true))
-                    {
-                        // Applies the recorded changes through the adapter, and the adapter's own
-                        // Commit then completes them before disposal.
-                        unitOfWork.Commit(adapter);
-                        adapter.Commit();
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all order completions recorded in the unit of work in one transaction
+        /// </summary>
+        private static void SaveCompletedOrders(ManagedConnectionUnitOfWork2 unitOfWork)
+        {
+            using (DataConnection2 adapter = new DataConnection2(true))
+            {
+                // Applies the recorded changes through the adapter, and the adapter's own
+                // Commit then completes them before disposal.
+                unitOfWork.Commit(adapter);
+                adapter.Commit();
             }
         }
 
